A letter opens entirely on its own. Once it is read or deleted, the only way on to the next one is back through the list, which is tedious with a full mailbox. Let whoever opens a letter also hand over the letters it belongs with, so the reader can go to the previous or next one from the open letter, and the view can tell whether there is one. A letter reached this way counts as read. Deleting one of several moves on to its neighbour, the following one first. A letter opened alone must behave as it does today.

Today Open takes one MailData, puts it into a fresh PanelData under "mail", opens the panel and marks that letter read. Nothing about the letter's surroundings goes along, so the panel has no idea what comes before or after it. When Delete succeeds, it closes the panel and stops. Whoever wants the next letter has to find it in the list again, every time.

The missing piece is information rather than drawing. The panel needs an ordered set of letters to place itself in, and the caller is the one that knows that order: an inbox, a sent box and a filtered view would each give a different sequence. I could ask the mail manager for some list of its own, but I would have to guess which list the reader came from, and a wrong guess would send someone from a sent letter into the inbox. So the caller hands the letters over.

The existing one-argument Open has to keep its shape, because PrivateMailMessage calls MailContent.Open(Mail). I keep that method and let it pass a list holding only that letter to a second form taking the letters as well. I prefer this to an optional parameter because the one-argument method remains a real method, so any code that passes it as a delegate still compiles. It also means the "letters" data is always filled by Open, and the rest of the class has one case to deal with.

Open copies the given sequence into a new List. This matters for Delete, which takes the deleted letter out of the list before moving on. Without a copy, it would be editing a collection owned by the caller, possibly the one behind a visible list. The price is that mail arriving while a letter is open does not join the sequence until a letter is opened from the list again, which seems right for someone reading through in order.

The position comes from looking up the current Mail in Letters, and Neighbour returns the letter a given number of places away, or null. The lookup can give -1 if a caller passes letters that do not contain the one being opened. Adding 1 to that would point at index 0 and present an unrelated first letter as the next one, so Neighbour checks the found index before it checks the target. In that situation both directions are simply unavailable, and the letter acts as if it were opened alone.

For going to another letter I close this panel and call Open again, instead of swapping the "mail" data and refilling the fields in place. The in-place route needs every property filled in CreateControls to be refreshed separately, and it needs its own call to MarkRead. Going through Open gets the read mark and the fresh contents from the same path as any other opening. What I still have to check is how closing and immediately reopening looks on screen, and that the container copes with it if it hands out the same panel instance; the calls themselves are ones this class already makes.

Order matters in that step. The neighbour and the list are read from the panel's data before Close is called, since the data probably should not be relied on afterwards. At either end of the list Neighbour gives null and Step does nothing at all, so a stray click on the last letter leaves it open instead of closing it.

The view needs to know when to offer the two directions. I add HasPrevious and HasNext as bindable properties in the same form as the existing ones such as Text, and set them in CreateControls beside the other values. Since each letter is opened afresh, they are worked out anew each time and cannot go stale. The view still has to bind its buttons to PreviousLetter and NextLetter, and the list that opens letters has to pass its sequence; until then players see no difference.

Delete is where the reader gains most. After the server confirms, it picks the following letter, or the preceding one if there is none, removes the deleted letter from the list, closes the panel and opens the pick with what remains. If the server refuses, nothing happens beyond what happens now: the confirmation goes away and the letter stays. Moving on does mark the neighbour read, which is fair because it is actually displayed, but it is a visible effect worth knowing about.

Take three letters A, B and C, with B open. Under the present lines, a confirmed and successful Delete closes the panel, and C has to be found by hand. Under the new ones, with all three passed in, B has index 1, so HasPrevious and HasNext are both true. Deleting B picks C, leaves A and C in the list and opens C, where the index is again 1, HasPrevious is true and HasNext is false. Deleting C then finds nothing after it, falls back to A, and A opens as the only letter left.

With B opened through the one-argument form, the list is just B. Its index is 0, the targets 1 and -1 both fall outside, both flags are false, and Delete finds no neighbour and closes the panel exactly as it does now. The texts and buttons of the confirmation dialog are untouched in either case.

A test should pin down the middle, first and last positions, including that stepping past an end leaves the same letter showing. It should check that a letter reached by stepping is marked read, that deleting the last of several goes backwards, and that the caller's own list still has all its entries afterwards. Two more cases guard the edges: a letter missing from the given sequence offers no direction, and one opened alone still closes on deletion.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Data;
 using EZData;
 
 /// <summary>
 /// A letter (data "mail"), read as it opens: who it is from and to, its subject, time and text; it
-/// is answered or deleted from here, and its player blocked or kept among the contacts.
+/// is answered or deleted from here, and its player blocked or kept among the contacts. The letters
+/// it was opened with (data "letters") are stepped through from here.
 /// </summary>
 public class MailContent : DialogControl
 {
@@ -12,6 +14,8 @@
 	private readonly Property<string> _privateSubjectProperty = new Property<string>();
 	private readonly Property<string> _privateTimeProperty = new Property<string>();
 	private readonly Property<string> _privateTextProperty = new Property<string>();
+	private readonly Property<bool> _privateHasPreviousProperty = new Property<bool>();
+	private readonly Property<bool> _privateHasNextProperty = new Property<bool>();
 
 	public MailContent()
 		: base("MailContent")
@@ -73,6 +77,34 @@
 		set { TextProperty.SetValue(value); }
 	}
 
+	public Property<bool> HasPreviousProperty
+	{
+		get { return _privateHasPreviousProperty; }
+	}
+
+	public bool HasPrevious
+	{
+		get { return HasPreviousProperty.GetValue(); }
+		set { HasPreviousProperty.SetValue(value); }
+	}
+
+	public Property<bool> HasNextProperty
+	{
+		get { return _privateHasNextProperty; }
+	}
+
+	public bool HasNext
+	{
+		get { return HasNextProperty.GetValue(); }
+		set { HasNextProperty.SetValue(value); }
+	}
+
+	/// <summary>The letters to step through, in the order they were given.</summary>
+	protected List<MailData> Letters
+	{
+		get { return Data.Get<List<MailData>>("letters"); }
+	}
+
 	protected MailData Mail
 	{
 		get { return Data.Get<MailData>("mail"); }
@@ -87,8 +119,15 @@
 	/// <summary>Opens the letter and marks it read on the server.</summary>
 	public static void Open(MailData mail)
 	{
+		Open(mail, new List<MailData> { mail });
+	}
+
+	/// <summary>Opens the letter as one of the given letters, which can be stepped through from it.</summary>
+	public static void Open(MailData mail, IEnumerable<MailData> letters)
+	{
 		PanelData data = new PanelData();
 		data.Set("mail", mail);
+		data.Set("letters", new List<MailData>(letters));
 		PanelManager.Instance.OpenPanel(IoCSetup.Resolve<MailContent>(), data);
 		CoreBase.Game.MailManager.MarkRead(mail);
 	}
@@ -98,7 +137,41 @@
 		WriteMailPanel.Open(OtherName, "Re: " + Mail.Subject);
 	}
 
-	/// <summary>Deletes the letter on the server once confirmed; the letter closes.</summary>
+	/// <summary>Goes to the letter before this one; the first letter stays open.</summary>
+	public void PreviousLetter()
+	{
+		Step(-1);
+	}
+
+	/// <summary>Goes to the letter after this one; the last letter stays open.</summary>
+	public void NextLetter()
+	{
+		Step(1);
+	}
+
+	/// <summary>The letter that many places further on, or null when there is none.</summary>
+	private MailData Neighbour(int step)
+	{
+		List<MailData> letters = Letters;
+		int index = letters.IndexOf(Mail);
+		int target = index + step;
+		return index >= 0 && target >= 0 && target < letters.Count ? letters[target] : null;
+	}
+
+	private void Step(int step)
+	{
+		MailData letter = Neighbour(step);
+		if (letter != null)
+		{
+			List<MailData> letters = Letters;
+			PanelManager.Instance.Close(this);
+			Open(letter, letters);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the letter on the server once confirmed; the letter closes, and its neighbour opens if it has one.
+	/// </summary>
 	public void Delete()
 	{
 		PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouSureYouWantToDeleteMessage, () =>
@@ -106,7 +179,14 @@
 			PanelManager.Back();
 			if (CoreBase.Server.Mail.Delete(Mail.Id))
 			{
+				List<MailData> letters = Letters;
+				MailData following = Neighbour(1) ?? Neighbour(-1);
+				letters.Remove(Mail);
 				PanelManager.Instance.Close(this);
+				if (following != null)
+				{
+					Open(following, letters);
+				}
 			}
 		}, Language.Common.Delete, PanelManager.Back, Language.Common.Cancel);
 	}
@@ -138,6 +218,8 @@
 		Subject = Mail.Subject;
 		Time = MailManager.FormatTime(Mail.Time);
 		Text = Mail.Text;
+		HasPrevious = Neighbour(-1) != null;
+		HasNext = Neighbour(1) != null;
 		AddChild<BackgroundControl>();
 	}
 }
